When an element value fails validation, the message does not say what is wrong. A bad length and a bad character share one text, and a value containing '*' gets a second, misleading error on top.

Report each fault separately. Give the actual length next to the limits, and name every disallowed character with the position where it first occurs. Report '*' only once. Only 0 to 9, plus A to Z in either case for string elements, should pass, so a trailing line break or a look-alike letter must be rejected. Prefixes must also keep their order when nested names repeat.

The element check rolls three conditions into one: value too short, value too long, or value failing the character pattern. Whichever is true, the outcome is the same sentence, "must be from {0} to {1} AlphaNumeric characters" or its Numeric twin. Someone fixing a delivery document has to count the characters and scan the value to learn which rule was broken.

The value AB-1 with limits 1 to 6 shows it well. Its length is 4, which is fine, yet today's message is "must be from 1 to 6 AlphaNumeric characters", which reads as a length complaint. I want "must contain only AlphaNumeric characters, found '-' at position 3". The value ABCDEFG under the same limits has the opposite fault and gets the identical text today; it should say "must be from 1 to 6 characters long, found 7".

The '*' case is worse, because it yields two errors for one fault. A numeric value 1*2 with limits 1 to 5 gives "cannot contain '*'" and then the length-and-characters message, since '*' also fails the pattern. The comment above the check admits this, while the header says a '*' is reported on its own. I side with the header: the dedicated message stays as it is, and the general character check skips '*'.

The cause is that a single regex answer is only yes or no, so it cannot say where the value goes wrong. I could keep the two patterns and merely split the condition, which would separate length from characters but still leave the reader hunting for the offender. I could also look for the first non-match with an inverted pattern, but that means a second set of patterns that must agree with the first. A plain walk over the characters gives position and verdict together, and leaves one place that defines what is allowed.

That walk also lets the two branches collapse. They differ only in the allowed characters and in one word of the message, so the length check need not know the element kind at all. The private enum still selects the allowed set, and its value name supplies the word AlphaNumeric or Numeric in the text. That makes the enum names part of the wording, which deserves a comment so that a later rename is deliberate.

Moving off the regex changes a few results, and I want those stated openly. In .NET, $ without further options also matches just before a final line feed, so a numeric value of 123 followed by a line feed passes today with limits 1 to 4. The comment there says only the digits 0 to 9 match, so this is plainly unintended. With the walk, it reports "must contain only Numeric characters, found U+000A at position 4".

The second difference is in IgnoreCase. It folds case beyond plain ASCII, so the Kelvin sign, which lowercases to k, can satisfy A-Z. Comparing against explicit ranges for A to Z, a to z and 0 to 9 removes that. I avoid char.IsLetterOrDigit and char.IsDigit for the same reason: they accept letters and digits from other scripts, which would loosen the rule rather than tighten it.

Printing the offending character needs some care. A control character between quotes would be invisible or would break the message over two lines, and half of a surrogate pair is not printable text at all. For both I write the code in U+ form. Everything else, including a space, appears between single quotes. Positions count from 1, because these messages are for people reading a value, not for indexing into it.

A value may contain the same bad character many times, and one error per occurrence would bury the rest. I list each distinct character once, at its first position, inside a single error. For a numeric 12-3.4- with limits 1 to 5, today's output is the one combined message. Afterwards there are two: "must be from 1 to 5 characters long, found 7", then "must contain only Numeric characters, found '-' at position 3, '.' at position 5". The second hyphen is not repeated. The order is fixed as '*', length, characters, which keeps the '*' message first as it is now.

The prefix in front of a message matters as much as its text, and the pop has a quiet fault there. It compares the last entry correctly, but then calls Remove with that value, and List.Remove deletes the first equal entry. With Item, Qty, Item on the stack, popping Item leaves Qty, Item. Any later message carries the names in the wrong order, and the next pop of Qty throws "Bad pop". Removing by index at the end fixes it. A stack of distinct names never shows this, and whether any check nests the same name still has to be confirmed, but it belongs with making messages point at the right element.

I considered replacing the list with Stack, but that enumerates from the top, so joining the prefixes for a message would need a reversal. RemoveAt is the smaller and clearer step, and the mismatch check before it stays.

For callers, DEXDeliveryDocument enumerates the strings from DEXValidate.GetErrors, and that entry point keeps its shape. The strings themselves are free text, so I treat the new wording as safe, though it is worth checking that nothing compares against the old sentences. Since no regex remains once the walk is in, its using directive goes too, and the comments that speak of a pattern have to follow.

Tests should pin the boundaries: lengths exactly at the minimum and maximum pass, one beyond either fails with the length message only. They should also cover AB-1, 1*2 giving exactly one error, the trailing line feed, lowercase letters passing for string elements and failing for numeric ones, a value with both faults giving two errors in order, and a repeated prefix name popping back to the right sequence.

@@ -2,14 +2,15 @@
  * Collects validation messages for a delivery document, putting in front of each message the names
  * of the elements being checked. Prefixes form a stack: ValidateElement pushes the element name
  * and pops it in a finally block, so the stack stays balanced even when a check throws. String
- * elements allow letters and digits in either case, and numeric elements allow only digits. A '*'
+ * elements allow the letters A to Z in either case and the digits 0 to 9, and numeric elements
+ * allow only the digits. Length and characters are checked apart, so each fault gets its own
+ * message, and characters that are not allowed are named with their position. A '*'
  * is reported on its own, and empty values are checked only for being required. GetErrors is the
  * static entry point that DEXDeliveryDocument.Validate enumerates.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using sollevik;
 using sollevik.PricingLogic;
 
@@ -42,7 +43,8 @@
         private void PopErrorPrefix(string Prefix)
         {
             if (ErrorPrefixes.Last() != Prefix) throw new Exception("Bad pop");
-            ErrorPrefixes.Remove(ErrorPrefixes.Last());
+            // Remove by index: removing by value would take the first equal prefix, not the last.
+            ErrorPrefixes.RemoveAt(ErrorPrefixes.Count - 1);
         }
 
         private void ValidateStringElement(string ElementName, string ElementValue, int MinLength, int MaxLength, bool IsRequired)
@@ -55,6 +57,10 @@
             ValidateElement(ElementName, ElementValue, MinLength, MaxLength, IsRequired, eValidElementCharacters.Numeric);
         }
 
+        /// <summary>
+        /// Adds at most one error for each kind of fault, always in the same order: '*', length,
+        /// characters.
+        /// </summary>
         private void ValidateElement(string ElementName, string ElementValue, int MinLength, int MaxLength, bool IsRequired, eValidElementCharacters ValidElementCharacters)
         {
             try
@@ -69,37 +75,64 @@
                     return;
                 }
 
-                // A value containing '*' also fails the character pattern below, so it produces
-                // two errors.
+                // '*' has its own message, so CheckCharacters leaves it out.
                 if (ElementValue.Contains('*'))
                 {
                     AddError("cannot contain '*'");
                 }
 
-                if (ValidElementCharacters == eValidElementCharacters.AlphaNumeric)
-                {
-                    // Length limits are inclusive: with limits 1 to 6, "AB12" passes, while "AB-1"
-                    // and "ABCDEFG" both fail.
-                    if (ElementValue.Length < MinLength || ElementValue.Length > MaxLength || !Regex.IsMatch(ElementValue, "^[A-Z0-9]*$", RegexOptions.IgnoreCase))
-                    {
-                        AddError(string.Format("must be from {0} to {1} AlphaNumeric characters", MinLength, MaxLength));
-                    }
-
-                }
-                else
-                {
-                    // Only the digits 0 to 9 match here, so signs, decimal points and spaces all
-                    // fail.
-                    if (ElementValue.Length < MinLength || ElementValue.Length > MaxLength || !Regex.IsMatch(ElementValue, "^[0-9]*$"))
-                    {
-                        AddError(string.Format("must be from {0} to {1} Numeric characters", MinLength, MaxLength));
-                    }
-                }
+                CheckLength(ElementValue, MinLength, MaxLength);
+                CheckCharacters(ElementValue, ValidElementCharacters);
             }
             finally
             {
                 PopErrorPrefix(ElementName);
             }
+        }
+
+        private void CheckLength(string ElementValue, int MinLength, int MaxLength)
+        {
+            // Length limits are inclusive: with limits 1 to 6, "AB12" passes and "ABCDEFG" fails.
+            if (ElementValue.Length < MinLength || ElementValue.Length > MaxLength)
+            {
+                AddError(string.Format("must be from {0} to {1} characters long, found {2}", MinLength, MaxLength, ElementValue.Length));
+            }
+        }
+
+        /// <summary>
+        /// Adds one error that names each character that is not allowed, with the position (from 1)
+        /// where it first occurs.
+        /// </summary>
+        private void CheckCharacters(string ElementValue, eValidElementCharacters ValidElementCharacters)
+        {
+            List<string> InvalidCharacters = new List<string>();
+            for (int i = 0; i < ElementValue.Length; i++)
+            {
+                char Character = ElementValue[i];
+                if (Character == '*' || IsValidCharacter(Character, ValidElementCharacters)) continue;
+                if (ElementValue.IndexOf(Character) < i) continue;
+                InvalidCharacters.Add(string.Format("{0} at position {1}", DescribeCharacter(Character), i + 1));
+            }
+
+            if (InvalidCharacters.Any())
+            {
+                AddError(string.Format("must contain only {0} characters, found {1}", ValidElementCharacters, string.Join(", ", InvalidCharacters.ToArray())));
+            }
+        }
+
+        private static bool IsValidCharacter(char Character, eValidElementCharacters ValidElementCharacters)
+        {
+            // Explicit ranges, because char.IsDigit and char.IsLetter also accept other scripts.
+            if (Character >= '0' && Character <= '9') return true;
+            if (ValidElementCharacters == eValidElementCharacters.Numeric) return false;
+            return (Character >= 'A' && Character <= 'Z') || (Character >= 'a' && Character <= 'z');
+        }
+
+        private static string DescribeCharacter(char Character)
+        {
+            // Characters that cannot be printed on their own are shown by their code.
+            if (char.IsControl(Character) || char.IsSurrogate(Character)) return string.Format("U+{0:X4}", (int)Character);
+            return "'" + Character + "'";
         }
 
         /// <summary>
@@ -115,7 +148,7 @@
         }
 
         /// <summary>
-        /// Chooses which character pattern ValidateElement applies.
+        /// Chooses which characters ValidateElement allows. The names appear in the error messages.
         /// </summary>
         private enum eValidElementCharacters { AlphaNumeric, Numeric }
     }
